Every attach method in KKUtils assumes it runs once per car model. If it is called again on a model that already has effects, it instantiates a second copy under every anchor. For the light methods that also means a second CarLightController. Headlights then stack and glow twice as bright, and the nitro and grass copies from the first call stay orphaned under their anchors. Calling any of these methods again on the same model should leave exactly one fresh copy per anchor, with working light fading, and still return only the new nitro and grass copies.

Today each of the five public methods does the same thing. It loads a prefab from the AIS folder and asks UnityUtils.FindSimilarChildsInHierarchy for the anchors whose names contain a marker. For each anchor it instantiates the prefab, parents it, and sets position, rotation and scale. The light methods add a CarLightController to the anchor when AddCrl is set. The nitro and grass methods deactivate each copy and collect it into an array. None of them looks at what is already under the anchor, so every call adds to whatever an earlier call left there.

The stacking is easiest to see with AddHeadChedengsEffect. Take a model with two Carlight_chedeng anchors and call it twice with AddCrl true. Each anchor ends up with two Effect_chedeng(Clone) children and two CarLightController components, so there are four effects on the car where there should be two. Both controllers fade the anchor's renderers by camera angle, and the second one probably collects the renderers of both copies. The car port UI attaches head lights and chedengs to a garage model, and that is exactly the kind of place where a model may be decorated again after a refresh.

The nitro and grass methods stack more quietly. Take a model with three carN2o_ anchors and call AddN2OObjs twice. The second call returns an array of three, but six SK_TailInjection_001(Clone) objects now sit under the anchors. The first three are inactive and no longer referenced by anything, because the car code replaces its fireParticleList field with the new array. They waste memory and scene objects, and any tool that walks the hierarchy sees them.

I want re-attachment to replace rather than accumulate. The decision about what counts as an earlier copy has to rest on something the file already produces. Unity names an instantiated object after its source with "(Clone)" appended, and these methods never rename their copies. So a direct child of an anchor whose name equals the new copy's name is a leftover from an earlier call with the same prefab. Matching on the new copy's own name avoids building the string from the prefab. That matters for the nitro and grass paths, which never checked for a failed load. Reading prefab.name there would turn Unity's instantiate-null exception into a NullReferenceException. Instantiating first and comparing against go.name keeps the exception exactly as it is now, thrown at the first anchor when the prefab is missing and anchors exist. It also keeps the no-throw case when no anchor matches.

The order matters. The new copy is instantiated before it is parented, so when the anchor's children are scanned it is not yet among them and cannot remove itself. The scan runs backwards over childCount, which keeps indices stable if anything changes mid-loop. It also does not rely on destruction being deferred. Old copies are deactivated before Object.Destroy, so they vanish at once rather than rendering alongside the new copy for the rest of the frame. The actual destruction still happens at the end of the frame, as Destroy always does at runtime. DestroyImmediate would avoid even that, but it is meant for editor code, and the deactivation already gives the visible result.

The controller needs separate thought. The doc comment on AddHeadChedengsEffect says the controller's Start collects the effect's particle renderers. A controller that has already started keeps a list pointing at the copy that is now being destroyed, and its Start will not run again for the new copy. Leaving it in place would give a light that no longer fades. It would probably also throw missing-reference errors once the old renderers are gone. So when a copy on an anchor is replaced, every CarLightController on that anchor is destroyed and a single fresh one is added. The fresh one runs Start after the new copy is parented. Because the old copy is inactive by then, a renderer lookup that skips inactive objects will probably ignore it. Whether CarLightController's lookup really skips inactive children still has to be checked, but the deactivation also holds for the rest of the frame regardless.

This replacement happens whether or not AddCrl is set on the second call. If the first call added fading and the second passes false, dropping the controller would silently change how the lights look. Keeping a stale one would break. A fresh controller preserves the look.

On first attachment, when nothing is replaced, the controller logic is exactly as today. A controller is added when AddCrl is true and nothing is touched otherwise, even if the model's own prefab already carries a controller on that anchor. I deliberately do not look up existing controllers unless a copy was replaced. That way a model that ships with its own controller is never altered by a first call.

Putting this logic into each of the six loops would make every copy longer and keep them drifting apart. The loops already differ only in the prefab, the marker, the local position, whether a controller may be added and whether the copy is left inactive. A single private helper taking those values fits the file's own structure. It also keeps the behaviour identical everywhere, including the 0.01 offset along negative z for tail, nitro and grass copies and Vector3.zero for the head lights. The helper returns the list of new copies in the order the search returned anchors. The nitro and grass methods turn it into their array, so the doc comment about order and the empty array when no anchor matches stays true. The light methods ignore the return value and keep their null checks on the loaded prefab, so a missing light prefab still means nothing happens.

The public signatures, names, default arguments and return types stay as they are. The search still runs with parent set to true, so target itself is never matched; the comment saying so in AddHeadChedengsEffect remains accurate. AddHeadLightsEffect still checks its two prefabs independently, so cheguang copies can be attached when houdeng fails to load and vice versa. The header comment describing the file gets a sentence on replacement, since it otherwise implies nothing about repeated calls.

There are edge cases. An anchor may carry a child with the clone name that these methods did not create, for instance if the model itself contains an object named like Effect_cheguang(Clone). That child would now be removed, which seems an acceptable reading of intent. If an earlier build already stacked several copies, all of them are removed in one pass, because the scan does not stop at the first match, and all stacked controllers are replaced by one. A copy of one prefab never removes a copy of another: the cheguang and houdeng copies carry different names even if both lived under one anchor. Whether an anchor name could itself contain two markers probably never happens in practice and is not something this change addresses.

Take the earlier examples again. Calling AddHeadChedengsEffect twice with two anchors and AddCrl true now leaves two active Effect_chedeng(Clone) children and two controllers, one per anchor, instead of four copies and four controllers. Calling AddN2OObjs twice with three anchors returns three inactive copies both times, and after the frame ends only those three exist instead of six.

A test should build a target with two marker-named descendants and call each method twice. It should then check one live clone per anchor, and one controller per anchor when AddCrl was true the first time even if false the second. For nitro and grass, the returned array's length and order should match the anchors, and every returned copy should be inactive. It should also cover an anchor whose model already carries a CarLightController before any call, asserting that a first call with AddCrl false leaves that controller untouched.

@@ -5,6 +5,9 @@
  * nitro and grass copies sit 0.01 units behind their anchor along its local z. The light methods
  * do nothing when their prefab fails to load and can add a CarLightController per anchor. The
  * nitro and grass methods return their copies inactive, so the caller switches them on.
+ * Calling a method again on the same model replaces the copies it attached to each anchor before
+ * instead of stacking a second set, and a CarLightController on a refreshed anchor is replaced by a
+ * fresh one so that it collects the new copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +26,7 @@
 		{
 			// Only descendants of target are matched, never target itself, because the search runs
 			// with parent set to true.
-			List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"Carlight_chedeng",true);
-			for(int i = 0; i < hierarchys.Count; i++)
-			{
-		
-					GameObject go = (GameObject)Object.Instantiate(obj);
-					go.transform.parent = hierarchys[i];
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-                    if (AddCrl)
-                    {
-                        hierarchys[i].gameObject.AddComponent<CarLightController>();
-                    }
-			}	
+			AttachToAnchors(obj, target, "Carlight_chedeng", Vector3.zero, AddCrl, false);
 		}
 	}
 
@@ -51,38 +41,12 @@
 		Object obj = Resources.Load(ResourcePathDefine.AIS+"Effect_cheguang");
 		if(obj!=null)
 		{
-			List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"Carlight_cheguang",true);
-			for(int i = 0; i < hierarchys.Count; i++)
-			{
-		
-					GameObject go = (GameObject)Object.Instantiate(obj);
-					go.transform.parent = hierarchys[i];
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-                    if (AddCrl)
-                    {
-                        hierarchys[i].gameObject.AddComponent<CarLightController>();
-                    }
-			}	
+			AttachToAnchors(obj, target, "Carlight_cheguang", Vector3.zero, AddCrl, false);
 		}
 		Object obj2 = Resources.Load(ResourcePathDefine.AIS+"Effect_houdeng");
 		if(obj2!=null)
 		{
-			List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"Carlight_houdeng",true);
-			for(int i = 0; i < hierarchys.Count; i++)
-			{
-		
-					GameObject go = (GameObject)Object.Instantiate(obj2);
-					go.transform.parent = hierarchys[i];
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-                    if (AddCrl)
-                    {
-                        hierarchys[i].gameObject.AddComponent<CarLightController>();
-                    }
-			}	
+			AttachToAnchors(obj2, target, "Carlight_houdeng", Vector3.zero, AddCrl, false);
 		}
 		
 	}
@@ -93,20 +57,7 @@
 		Object obj = Resources.Load(ResourcePathDefine.AIS+"TailLight_001");
 		if(obj!=null)
 		{
-			List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"carlight_B",true);
-			for(int i = 0; i < hierarchys.Count; i++)
-			{
-		
-					GameObject go = (GameObject)Object.Instantiate(obj);
-					go.transform.parent = hierarchys[i];
-					go.transform.localPosition = -Vector3.forward*0.01f;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localScale = Vector3.one;
-                    if (AddCrl)
-                    {
-                        hierarchys[i].gameObject.AddComponent<CarLightController>();
-                    }
-			}	
+			AttachToAnchors(obj, target, "carlight_B", -Vector3.forward*0.01f, AddCrl, false);
 		}
 		
 	}
@@ -118,37 +69,67 @@
 	public static GameObject[] AddN2OObjs(Transform target)
 	{
 		Object obj = Resources.Load(ResourcePathDefine.AIS+"SK_TailInjection_001");
-		List<GameObject> res = new List<GameObject>();
-		List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"carN2o_",true);
-		for(int i = 0; i < hierarchys.Count; i++)
-		{
-			GameObject go = (GameObject)Object.Instantiate(obj);
-			go.transform.parent = hierarchys[i];
-			go.transform.localPosition = -Vector3.forward*0.01f;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
-			res.Add(go);
-		}	
-		return res.ToArray();
+		return AttachToAnchors(obj, target, "carN2o_", -Vector3.forward*0.01f, false, true).ToArray();
 	}
 
 	//增加草地特效
 	public static GameObject[] AddGrassObjs(Transform target)
 	{
 		Object obj = Resources.Load(ResourcePathDefine.AIS+"Grassland_001");
+		return AttachToAnchors(obj, target, "carcao_", -Vector3.forward*0.01f, false, true).ToArray();
+	}
+
+	/// <summary>
+	/// Instantiates prefab once under every descendant of target whose name contains marker, at
+	/// localPosition with identity rotation and unit scale, and returns the copies in search order.
+	/// A copy of the same prefab left under an anchor by an earlier call is deactivated and
+	/// destroyed first. When one was, every CarLightController on that anchor is replaced by a
+	/// single fresh one, so its Start collects the new copy instead of the destroyed one; addCrl
+	/// adds a controller where none was present.
+	/// </summary>
+	private static List<GameObject> AttachToAnchors(Object prefab, Transform target, string marker, Vector3 localPosition, bool addCrl, bool inactive)
+	{
 		List<GameObject> res = new List<GameObject>();
-		List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,"carcao_",true);
+		List<Transform> hierarchys = UnityUtils.FindSimilarChildsInHierarchy(target,marker,true);
 		for(int i = 0; i < hierarchys.Count; i++)
 		{
-			GameObject go = (GameObject)Object.Instantiate(obj);
-			go.transform.parent = hierarchys[i];
-			go.transform.localPosition = -Vector3.forward*0.01f;
+			Transform anchor = hierarchys[i];
+			GameObject go = (GameObject)Object.Instantiate(prefab);
+			bool replaced = false;
+			for(int c = anchor.childCount - 1; c >= 0; c--)
+			{
+				Transform child = anchor.GetChild(c);
+				if(child.name == go.name)
+				{
+					child.gameObject.SetActive(false);
+					Object.Destroy(child.gameObject);
+					replaced = true;
+				}
+			}
+			go.transform.parent = anchor;
+			go.transform.localPosition = localPosition;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
-			go.SetActive(false);
+			if(inactive)
+			{
+				go.SetActive(false);
+			}
+			bool hadCrl = false;
+			if(replaced)
+			{
+				CarLightController[] crls = anchor.GetComponents<CarLightController>();
+				for(int c = 0; c < crls.Length; c++)
+				{
+					Object.Destroy(crls[c]);
+				}
+				hadCrl = crls.Length > 0;
+			}
+			if(addCrl || hadCrl)
+			{
+				anchor.gameObject.AddComponent<CarLightController>();
+			}
 			res.Add(go);
-		}	
-		return res.ToArray();
+		}
+		return res;
 	}
 }
